The disbursements query returns one row per billable-expense posting, with a status of uninvoiced, invoiced or written off. It gives no view per customer. To see how much is still to be recharged to a customer, or how much has been written off, a caller has to group and add up the rows itself, and it has to remember to keep currencies apart. Please add a per-customer, per-currency summary of disbursements. It should total each status separately, count the disbursements and show how old the oldest unbilled one is. The existing row-level results must stay exactly as they are.

GetDisbursements walks the entity's journal entries, bank and cash payments and receipts, purchase invoices and expense claims. It gets their transactions from the general ledger context and sanitizes them. It splits them for tax and keeps only the postings to Model.ChartOfAccounts.BillableExpensesAssetAccount that carry a disbursement key. Each surviving posting becomes an Item. The Item takes its Amount and Currency from the account side filled in by PopulateAccountAmount. CustomerKey and CustomerName come from the billable expense customer, and Status comes from the matching entry in context.BillableExpenses. That is a good detail listing. It is the only thing the query offers, though.

The usual question about disbursements is a balance question. Per customer: what have I spent on their behalf that I have not billed yet, what has gone onto a sales invoice, and what have I given up on? Today every caller who wants that answer has to take the Item array and group it by CustomerKey. It then has to switch on Status and add up Amount. One detail is easy to get wrong there. Amount is in the account currency, and Currency is a nullable key, so adding amounts per customer without also grouping by currency silently mixes currencies. The query already knows all of this, so the totalling belongs next to it.

I want two public entry points. The first is an extension on ApplicationData with the same shape as GetDisbursements, taking objects and entityId. It calls GetDisbursements and totals the result. The second is an extension on IEnumerable<Item> that does the grouping. It is useful by itself because a caller that already holds the items, for example one that has filtered them by date or tracking code, can total its own subset without running the ledger query again. The ApplicationData variant is then a single line.

I will not build the totals inside the loop of GetDisbursements, even though that loop already has the status and the customer in hand. Doing it there would mean returning two things from one method or changing its return type. Callers of GetDisbursements rely on getting exactly an Item[]: the existing ledger assertions index into the items and check Amount, Status and TransactionType. Summing on top of the finished items keeps GetDisbursements byte for byte the same in what it returns. It also guarantees the summary can never disagree with the detail, because it is computed from the detail.

The grouping key is the pair of CustomerKey and Currency, both Guid?. A value tuple of two nullable Guids works as a Dictionary key because ValueTuple equality compares element by element and treats two nulls as equal. Disbursements with no billable expense customer therefore fall into one group per currency under a null CustomerKey. That is what I want: they are costs not yet assigned to anyone and should be visible as such. The project already uses tuple syntax elsewhere, so TryGetValue with an out var and a tuple key fits the language level in use.

Each group is a new Balance class, a sealed class with public fields in the same style as Item. It holds CustomerKey, CustomerName, Currency, the three status totals Uninvoiced, Invoiced and WrittenOff, a Count of items, and OldestUninvoiced as a nullable DateTime. I also give it a read-only Total that adds the three buckets, so that callers do not each redo that sum. The status buckets mirror the ItemStatus values one to one. Every item lands in exactly one bucket, and the three buckets always add up to the plain sum of the group's amounts.

OldestUninvoiced is the piece that makes the summary useful for chasing costs. It is the earliest Item.Date among the uninvoiced items of the group, and it stays null when the group has nothing uninvoiced. I only update it in the uninvoiced branch. An invoiced or written-off disbursement, however old, is not something to chase. I put the uninvoiced branch under default in the switch rather than under its own case. If ItemStatus ever gains a value, those items will still be counted as unbilled and not silently dropped from the totals.

CustomerName is copied from the first item that opens the group. Every item with the same CustomerKey got its name from the same customers dictionary lookup in GetDisbursements, so the first item's name is the group's name. When the key is set but the customer no longer exists, GetDisbursements gives a null name. The balance will carry the key with a null name, which is honest.

Ordering matters for anyone showing this as a report. Dictionary enumeration order is not something to promise, so I sort explicitly. Groups with a customer come first and the unassigned ones come last, using OrderBy on CustomerKey == null. Within each part I sort by CustomerName, case-insensitively, with null names treated as empty, and then by Currency so a customer's currencies sit together in a stable order. Nullable Guid sorts with the default comparer, nulls first.

Here is an example. Take three items for one customer C in the base currency, whose Currency is null: 120 invoiced, 60 written off, and 23 uninvoiced dated 1 March. Today a caller gets three Item rows and nothing else. With the summary it gets one Balance for C and a null currency, with Invoiced 120, WrittenOff 60, Uninvoiced 23, Count 3, Total 203 and OldestUninvoiced 1 March. Now add a fourth item of 40 with no customer, uninvoiced, dated 5 January. It gets its own Balance with a null CustomerKey, Uninvoiced 40, Count 1 and OldestUninvoiced 5 January, and it sorts after C.

Currency separation is the other case to show. Suppose C has 100 uninvoiced in the base currency and 50 uninvoiced in a foreign currency with key F. A naive per-customer sum would report 150, which is meaningless. The summary reports two balances for C, 100 under a null currency and 50 under F, in that order because null sorts first. An empty item list gives an empty array and not null, which matches how GetDisbursements returns an empty array when nothing qualifies.

Besides the new code, a few comments have to follow. The header comment describes only the item listing, so it needs a sentence about the per-customer balances. The comment on Amount and Currency inside the item construction should now say that the summary relies on that pairing. If someone later changed Amount to the transaction amount while leaving Currency as the account currency, the totals would be wrong. The ItemStatus summary should say that the balances total amounts under these same statuses.

The tests should pin down the bucket totals and Count for one customer with mixed statuses, as in the example above. They should also check that a group with no uninvoiced items has a null OldestUninvoiced, that two currencies for one customer give two balances that are never summed together, and that customer-less disbursements get their own null-key balance sorted last. A further test should confirm that ToBalances over a filtered subset of items gives the same result as grouping by hand. Finally, the existing item assertions must still pass unchanged, which they will because GetDisbursements is untouched in behaviour.

@@ -4,7 +4,8 @@
  * generated, sanitized and split for tax by the entity's general ledger context. Only those posted
  * to the billable expenses asset account with a disbursement key are kept. Each becomes an Item
  * with a mapped transaction type, a status taken from the matching billable expense, and customer
- * and tracking code names looked up by key.
+ * and tracking code names looked up by key. The items can also be totalled into balances per
+ * customer and currency, split by status, with the date of the oldest uninvoiced disbursement.
  */
 using Manager.Utilities;
 
@@ -104,7 +105,8 @@
                 }
 
                 // Amount and Currency come from the account side filled in by
-                // PopulateAccountAmount, not from the transaction amount. Description joins
+                // PopulateAccountAmount, not from the transaction amount. Balances total Amount
+                // per Currency, so the two must always describe the same side. Description joins
                 // contact and description with " - " and skips blank parts, so "Supplier" and
                 // "Travel" give "Supplier - Travel", while "Supplier" and "" give "Supplier".
                 results.Add(new Item
@@ -136,6 +138,69 @@
         }
 
         /// <summary>
+        /// Totals the entity's disbursements per customer and currency. Disbursements without a
+        /// customer are grouped under a null CustomerKey.
+        /// </summary>
+        public static Balance[] GetDisbursementBalances(this ApplicationData objects, Guid entityId)
+        {
+            return objects.GetDisbursements(entityId).ToBalances();
+        }
+
+        /// <summary>
+        /// Groups disbursement items by customer and currency. Each balance totals the item
+        /// amounts under the item's status, counts the items and keeps the earliest date of an
+        /// uninvoiced item. Amounts in different currencies are never added together. Balances
+        /// are ordered by customer name, with disbursements that have no customer last.
+        /// </summary>
+        public static Balance[] ToBalances(this IEnumerable<Item> items)
+        {
+            var balances = new Dictionary<(Guid?, Guid?), Balance>();
+
+            foreach (var item in items)
+            {
+                var groupKey = (item.CustomerKey, item.Currency);
+
+                if (!balances.TryGetValue(groupKey, out var balance))
+                {
+                    balance = new Balance
+                    {
+                        CustomerKey = item.CustomerKey,
+                        CustomerName = item.CustomerName,
+                        Currency = item.Currency
+                    };
+                    balances.Add(groupKey, balance);
+                }
+
+                balance.Count++;
+
+                // Anything not invoiced or written off is still to be recharged, so it counts as
+                // uninvoiced and moves the oldest uninvoiced date back if it is earlier.
+                switch (item.Status)
+                {
+                    case ItemStatus.Invoiced:
+                        balance.Invoiced += item.Amount;
+                        break;
+                    case ItemStatus.WrittenOff:
+                        balance.WrittenOff += item.Amount;
+                        break;
+                    default:
+                        balance.Uninvoiced += item.Amount;
+                        if (balance.OldestUninvoiced == null || item.Date < balance.OldestUninvoiced.Value)
+                        {
+                            balance.OldestUninvoiced = item.Date;
+                        }
+                        break;
+                }
+            }
+
+            return balances.Values
+                .OrderBy(x => x.CustomerKey == null)
+                .ThenBy(x => x.CustomerName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Currency)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The transaction kinds that can yield a disbursement, exposed on Item instead of the
         /// query-wide type.
         /// </summary>
@@ -172,7 +237,26 @@
         }
 
         /// <summary>
+        /// Disbursement totals for one customer in one currency. The three status totals add up
+        /// to Total; OldestUninvoiced is null when nothing in the group is uninvoiced.
+        /// </summary>
+        public sealed class Balance
+        {
+            public Guid? CustomerKey;
+            public string CustomerName;
+            public Guid? Currency;
+            public decimal Uninvoiced;
+            public decimal Invoiced;
+            public decimal WrittenOff;
+            public int Count;
+            public DateTime? OldestUninvoiced;
+
+            public decimal Total => Uninvoiced + Invoiced + WrittenOff;
+        }
+
+        /// <summary>
         /// Derived from the billable expense's stored status, as set in GetDisbursements.
+        /// Balances total item amounts under these same statuses.
         /// </summary>
         public enum ItemStatus
         {
